Reading a RemoveSelmelix request message never looks at the type the incoming data declares about itself. JSON or XML whose "_t" names a different message is accepted as a removal as long as its "request" payload can be read, and JSON that is not an object fails without mentioning this message. Such input should be refused with an error that says what was found and what was expected. A JSON "_t" that is not text should be refused too. Messages whose "_t" is correct, absent, null or empty XML must keep reading as they do today.

Both parsing constructors go straight for the payload. The JSON one evaluates json.GetSelmelixRequest("request") as a base argument, and the XML one does the same with xmlElement.GetSelmelixRequestFromElement("request", "", nsmgr). Neither constructor compares the message's own type marker with anything, even though the Type property of this record is mapped to "_t" and has one fixed value, "Actors/Groups/Requests/RemoveSelmelix".

The payload type makes this matter. ISelmelixRequest is not specific to removal by its name, so other messages about the same thing probably carry it as well. If one of those reaches this reader, its payload parses cleanly and nothing in these constructors objects. The resulting object then reports Type as the removal type, and ToNotification builds a RemoveSelmelixNotificationMessage from it. The wrong input has become a valid-looking removal, and the evidence of what it really was is gone from Type.

Take a JSON object with "_t" set to "Actors/Groups/Requests/SomethingElse" and a well-formed "request". Under the present constructor the payload is read and the marker is not consulted there, so unless the base happens to object, the caller gets a RemoveSelmelixRequestMessage. With the check in place the same object raises a JsonException that quotes "Actors/Groups/Requests/SomethingElse" and states that "_t" must be "Actors/Groups/Requests/RemoveSelmelix". An object with the right marker passes the check and goes on to the same payload read as now.

The second weakness is a JSON element that is not an object at all, such as an array. Today it goes directly to the lookup of "request", which probably fails with a general complaint about the element kind and no hint of which message was being read. I want that case to say that RemoveSelmelixRequestMessage must be a JSON object and that the element is Array. It also has to be settled before looking for "_t", because TryGetProperty itself throws InvalidOperationException on anything but an object.

I put the check inside the constructors' base arguments instead of in the extension readers. The readers would be the other obvious spot, but a check there leaves the constructors open to any other internal use, and the XML side would need it threaded around the prefix and namespace defaults. A static method that returns the element it was given fits neatly in the argument expression, and it runs before the payload is touched. That order is deliberate: if the message is of the wrong type, a complaint about its payload would only mislead.

The expected value should exist once. Type currently holds the literal, and a static check used while base arguments are evaluated cannot read an instance property. So I move the string into a private constant, WireType, and let Type return it. The text stays the same character for character, which means whatever consumes Type sees no difference, and the readers cannot drift away from what the record reports.

I do not want to become strict about a marker that is missing. Nothing in these constructors demands one now, and a nested message or a hand-built document may leave it out, so absence stays acceptable. A JSON null says just as little about the type, so I treat it as absent. For XML the equivalent is an empty element, or one holding only whitespace, and that passes too. A JSON number or boolean is different: something was declared and it cannot be a type name, so that gets its own message giving the kind that was found.

In XML there is also the temptation to compare the element's own name with the record's name. That would be wrong here, because the same constructor serves the reader that pulls a message out of a named child, where the element probably carries the property's name. The "_t" child is the safer signal. I match it by LocalName so that a prefix or a different default namespace does not hide it, and I trim the surrounding whitespace because indented documents can put line breaks around the text. If the XML form turns out not to carry "_t" at all, the check simply finds nothing and lets the element through.

For exception types I use JsonException for JSON and XmlException for XML. Both come from namespaces the code already relies on, and both describe malformed input better than an InvalidOperationException would. The non-object case may therefore surface as a different type than it does now. Anything that catches a specific exception around these readers still has to be checked for that.

The callers I know of should be unaffected for correct traffic. MessageJsonSerializer and RequestMessageXmlSerializer call the single-element readers, and they presumably choose them according to the declared type. One thing to confirm is that their choice uses the exact spelling, since my comparison is ordinal and case-sensitive; a looser match there would now be refused here. SelmelixGroupController builds its messages through the sender constructor, which has no parsing step and needs no check.

The single-element readers deserve a sentence each in their comments, since they are the public way in and the new refusals pass through them. The Try variants hand the same reader to shared helpers, and I expect a mismatched message inside a property to throw there as well, as Try most likely only forgives a missing property. That expectation should be confirmed, but it is the behaviour I would want: a present message of the wrong kind is not the same as no message.

Tests should pin the boundary from both sides. For JSON, the correct marker, no marker and a null marker all yield a message, while another type name, a numeric marker and an array each raise JsonException, with the found value or kind in the text. For XML, the correct text with line breaks around it, a missing child and an empty child all pass, and another type name raises XmlException quoting it. One more case should combine a wrong marker with an unreadable payload and expect the type error, so that the order of the checks is fixed. A final assertion on Type guards the string itself.

@@ -31,15 +31,18 @@
 	/// <summary>
 	/// The payload is read from the "request" property while the base-constructor arguments are
 	/// evaluated. This happens before the base reads its shared fields from the same element.
-	/// </summary>
-	internal RemoveSelmelixRequestMessage(JsonElement json) : base(json.GetSelmelixRequest("request"), json)
+	/// The declared type is checked first, so a message of another type is reported as such and
+	/// not as a payload problem.
+	/// </summary>
+	internal RemoveSelmelixRequestMessage(JsonElement json) : base(RequireWireType(json).GetSelmelixRequest("request"), json)
 	{
 	}
 	/// <summary>
 	/// Reads the nested "request" child with the same namespace manager, then passes the element,
-	/// prefix and manager on so the base can read its own fields.
-	/// </summary>
-	internal RemoveSelmelixRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement.GetSelmelixRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+	/// prefix and manager on so the base can read its own fields. As with JSON, the declared type
+	/// is checked before the payload is read.
+	/// </summary>
+	internal RemoveSelmelixRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(RequireWireType(xmlElement).GetSelmelixRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
 	{
 	}
 
@@ -69,7 +72,13 @@
 	/// </summary>
 	[JsonPropertyName("_t")]
 	[XmlElement("_t")]
-	public override string Type => "Actors/Groups/Requests/RemoveSelmelix";
+	public override string Type => WireType;
+
+	/// <summary>
+	/// The value of Type as a constant, because the parsing constructors need it before an
+	/// instance exists.
+	/// </summary>
+	private const string WireType = "Actors/Groups/Requests/RemoveSelmelix";
 
 	/// <summary>
 	/// Passes itself as the request, which the notification's constructor accepts because this
@@ -78,13 +87,67 @@
 	/// </summary>
 	protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
 		=> new RemoveSelmelixNotificationMessage(this, response, targetActorId);
+
+	/// <summary>
+	/// Returns the element unchanged unless it is not an object or its "_t" declares another
+	/// type. A missing or null "_t" declares nothing and is accepted.
+	/// </summary>
+	private static JsonElement RequireWireType(JsonElement json)
+	{
+		if (json.ValueKind != JsonValueKind.Object)
+		{
+			throw new JsonException($"{nameof(RemoveSelmelixRequestMessage)} must be a JSON object, but the element is {json.ValueKind}.");
+		}
+
+		if (!json.TryGetProperty("_t", out var declared) || declared.ValueKind == JsonValueKind.Null)
+		{
+			return json;
+		}
+
+		if (declared.ValueKind != JsonValueKind.String)
+		{
+			throw new JsonException($"\"_t\" of {nameof(RemoveSelmelixRequestMessage)} must be a string, but it is {declared.ValueKind}.");
+		}
+
+		if (!declared.ValueEquals(WireType))
+		{
+			throw new JsonException($"Cannot read a message of type \"{declared.GetString()}\" as {nameof(RemoveSelmelixRequestMessage)}: \"_t\" must be \"{WireType}\".");
+		}
+
+		return json;
+	}
+
+	/// <summary>
+	/// XML counterpart of the check above. The element's own name is not compared, because a
+	/// nested message is named after the property that holds it.
+	/// </summary>
+	private static XmlElement RequireWireType(XmlElement xmlElement)
+	{
+		foreach (XmlNode child in xmlElement.ChildNodes)
+		{
+			if (child is not XmlElement { LocalName: "_t" } declared)
+			{
+				continue;
+			}
+
+			// Indented documents may put whitespace around the text; an empty element declares nothing.
+			var declaredType = declared.InnerText.Trim();
+			if (declaredType.Length > 0 && declaredType != WireType)
+			{
+				throw new XmlException($"Cannot read a message of type \"{declaredType}\" as {nameof(RemoveSelmelixRequestMessage)}: \"_t\" must be \"{WireType}\".");
+			}
+		}
+
+		return xmlElement;
+	}
 }
 
 public static class RemoveSelmelixRequestMessageJsonSerializer
 {
 	/// <summary>
 	/// Every JSON reader below ends in this overload, so the internal JsonElement constructor is
-	/// the only JSON parse path.
+	/// the only JSON parse path. It throws a JsonException when the element is not an object, or
+	/// when its "_t" is not a string or names another message type.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveSelmelixRequestMessage GetRemoveSelmelixRequestMessage(this JsonElement element)
@@ -115,7 +178,8 @@
 {
 	/// <summary>
 	/// A null manager is replaced by one binding "ns" to the 2030.5 namespace, so the default
-	/// prefix matches the namespace this type writes in ToXmlAsync.
+	/// prefix matches the namespace this type writes in ToXmlAsync. An XmlException is thrown when
+	/// a "_t" child names another message type.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static RemoveSelmelixRequestMessage GetRemoveSelmelixRequestMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
